An object following our bezier routes does not move at an even pace. The speed setting is counted in curve parameter per second, so the object crawls where a route's control points bunch together and rushes where they spread out, and a short route takes exactly as long as a long one. Designers can only hide this by hand-tuning the control points. We want an option on the follower, off by default, that makes the speed setting mean world units per second along the curve, forward and in reverse. Followers that leave it off must move exactly as they do today.

The movement loop advances tParam by Time.deltaTime * speedModifier * directionMultiplier and puts the object at the cubic bezier point for that value. The comment above that step says it directly: speedModifier is t per second, so 0.5 takes 2 seconds per route. Nothing in the step knows how long the curve is or how far the object moves for a given change of t.

On a cubic bezier, equal steps of t are not equal steps of distance. Take a route whose first three control points all sit at (0, 0) and whose last is at (8, 0). The position formula reduces to x = 8t³. With speedModifier at 0.5, t is 0.5 after one second and the object is at x = 1; the remaining 7 units are covered in the second second. That is an extreme layout, but any uneven spacing of control points gives a milder form of it.

The same cause shows up between routes. With evenly spaced control points on straight lines, a route of 4 units and one of 12 units both take 2 seconds at 0.5, so the object triples its pace when it moves from one to the other. No single value of speedModifier can fix this, because the factor that is missing differs per route and per point on the route.

What I want is for the loop to track distance along the curve and derive t from it. A cubic bezier has no simple closed formula for its length, so I approximate: before the while loop, sample the curve at 32 even steps of t and store the running total of the straight distances between samples. Turning a distance into t is then a search for the segment that contains it and a linear interpolation inside that segment.

The alternative is to divide each step by the magnitude of the curve's derivative at the current t. It needs no table, but it breaks where the derivative is zero, which is exactly the case in my example at t = 0, where the first three control points coincide. It also accumulates error from frame to frame, so the path in time would depend on frame rate. The table has neither problem: the distance is a plain sum of steps, and t is computed fresh from it each frame.

With the option on and speedModifier at 4, the example route measures 8 units. After one second the distance is 4, which falls between the samples at 25/32 (about 3.815) and 26/32 (about 4.291). Interpolation gives t of about 0.7934 and x of about 3.996, against an ideal of 4. The route finishes after two seconds, and the 4 and 12 unit routes take one and three seconds. An error of that size should not be noticeable in a moving object, so 32 samples look sufficient, and the cost is one short loop per route.

Reverse needs no second table. Distance is always measured from the t = 0 end, so a reverse run starts at the full length and the negative step from directionMultiplier brings it down. In the example, one second of reverse travel at 4 units per second also leaves the distance at 4 and therefore the same t. Keeping one measure for both directions means the forward and backward passes go through the same points.

The ends need care. A distance at or below zero maps to exactly 0, and one at or beyond the measured length maps to exactly 1, so the object still lands on the endpoint and RouteCompleted can become true. The order of those two checks matters for a route whose control points all coincide, where the length is 0. Going forward, the first positive step is above zero and at least the length, so t becomes 1; in reverse t becomes 0. For the same reason I leave the distance itself unclamped, since clamping it to that zero length would hold t at 0 and a forward run would never finish. Between the two ends the segment found always has a positive length, because the distance lies strictly above its lower sample, so the interpolation cannot divide by zero.

The meaning of speedModifier changes with the option, so switching it on must be a deliberate choice per follower. A new serialized bool reads as false for objects saved without it, which keeps existing scenes on the t-based step. In that mode the step expression is the same product added to tParam as before. I copy the flag into a local once per route, so that toggling it in the inspector during play cannot make the loop use a table that was never measured for the current curve; the change takes effect on the next route.

The curve formula is now needed in two places, for sampling and for positioning. I move it into one EvaluateCurve method with the same terms, so the measured curve and the travelled one cannot drift apart. It works on Vector2 values, as the control points are already read that way, which means the length is measured in the x-y plane that the object moves in. The comment about t per second becomes true only for the default mode, so it has to say what holds in each.

One limit remains. When a step overshoots the end of a route, the surplus is dropped and the next route starts from its own end, so the frame at a join can cover slightly less ground than the others. That already happens with the t-based step, and carrying the surplus over would alter the default timing or make the two modes differ in a second way, so I leave it alone.

A play mode test should pin three things. With the option off, the 8t³ route at 0.5 should be near x = 1 after a second, as now. With it on at 4, x should be near 4 after a second in both directions, and the run should end exactly on the endpoint. A route with all control points coinciding should still complete, so that a route after it gets its turn.

@@ -2,7 +2,8 @@
  * Moves this object along a sequence of CubicBezierRoute curves in a coroutine, one route after
  * another, either forward or in reverse. StartMove sets direction and route order and restarts the
  * coroutine. ExecuteMovement advances the curve parameter each frame until RouteCompleted reports
- * the end of the current route, then moves on.
+ * the end of the current route, then moves on. With constantSpeed on, the parameter is looked up
+ * from the distance travelled along the curve, so the pace is even within and across routes.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +14,22 @@
     {
         [SerializeField] private CubicBezierRoute[] routes;
         [SerializeField] private float speedModifier;
+        [Tooltip("Off: speedModifier is curve parameter per second. On: it is world units per second.")]
+        [SerializeField] private bool constantSpeed;
+        /// <summary>
+        /// Number of straight segments used to approximate the length of a route.
+        /// </summary>
+        private const int LengthSamples = 32;
         private int routeToGo;
         private float tParam;
+        /// <summary>
+        /// Distance from the t = 0 end of the current route, used only with constantSpeed.
+        /// </summary>
+        private float lengthPosition;
+        /// <summary>
+        /// Entry i is the length of the current route from t = 0 to t = i / LengthSamples.
+        /// </summary>
+        private readonly float[] sampledLengths = new float[LengthSamples + 1];
         private Coroutine movementCr;
         /// <summary>
         /// 1 walks t from 0 to 1, -1 walks it from 1 to 0.
@@ -75,12 +90,31 @@
                 Vector2 p1 = routes[pathIndex[executedRoute]].ControlPoints[1].position;
                 Vector2 p2 = routes[pathIndex[executedRoute]].ControlPoints[2].position;
                 Vector2 p3 = routes[pathIndex[executedRoute]].ControlPoints[3].position;
+                // Read once per route, so a toggle during travel never meets an unmeasured curve.
+                bool moveByLength = constantSpeed;
+
+                if (moveByLength)
+                {
+                    MeasureRoute(p0, p1, p2, p3);
+                    lengthPosition = directionMultiplier == -1 ? sampledLengths[LengthSamples] : 0f;
+                }
 
                 while (!RouteCompleted())
                 {
-                    // speedModifier is t per second, so 0.5 takes 2 seconds per route; at 0 t
-                    // never changes and the first route never finishes.
-                    tParam += Time.deltaTime * speedModifier * directionMultiplier;
+                    // By default speedModifier is t per second, so 0.5 takes 2 seconds per route;
+                    // with constantSpeed it is world units per second. At 0 t never changes and
+                    // the first route never finishes.
+                    float step = Time.deltaTime * speedModifier * directionMultiplier;
+
+                    if (moveByLength)
+                    {
+                        lengthPosition += step;
+                        tParam = ParameterAtLength(lengthPosition);
+                    }
+                    else
+                    {
+                        tParam += step;
+                    }
 
                     // Clamping makes the object land exactly on the route's endpoint and lets
                     // RouteCompleted become true.
@@ -93,7 +127,7 @@
                         tParam = 0;
                     }
 
-                    transform.position = (Mathf.Pow(1 - tParam, 3) * p0) + 3 * Mathf.Pow(1 - tParam, 2) * tParam * p1 + 3 * (1 - tParam) * Mathf.Pow(tParam, 2) * p2 + Mathf.Pow(tParam, 3) * p3;
+                    transform.position = EvaluateCurve(tParam, p0, p1, p2, p3);
 
                     yield return new WaitForEndOfFrame();
                 }
@@ -101,6 +135,53 @@
                 executedRoute++;
 
             } while (executedRoute < routes.Length);
+        }
+
+        private static Vector2 EvaluateCurve(float t, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+        {
+            return (Mathf.Pow(1 - t, 3) * p0) + 3 * Mathf.Pow(1 - t, 2) * t * p1 + 3 * (1 - t) * Mathf.Pow(t, 2) * p2 + Mathf.Pow(t, 3) * p3;
+        }
+
+        private void MeasureRoute(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+        {
+            Vector2 previous = p0;
+            sampledLengths[0] = 0f;
+
+            for (int i = 1; i <= LengthSamples; i++)
+            {
+                Vector2 current = EvaluateCurve((float)i / LengthSamples, p0, p1, p2, p3);
+                sampledLengths[i] = sampledLengths[i - 1] + Vector2.Distance(previous, current);
+                previous = current;
+            }
+        }
+
+        /// <summary>
+        /// Converts a distance from the t = 0 end of the measured route into its curve parameter.
+        /// </summary>
+        private float ParameterAtLength(float length)
+        {
+            if (length <= 0f)
+            {
+                return 0f;
+            }
+
+            if (length >= sampledLengths[LengthSamples])
+            {
+                return 1f;
+            }
+
+            int upper = 1;
+
+            while (sampledLengths[upper] < length)
+            {
+                upper++;
+            }
+
+            // length is above the lower sample here, so the segment is never empty.
+            float segmentStart = sampledLengths[upper - 1];
+            float segmentLength = sampledLengths[upper] - segmentStart;
+
+            return (upper - 1 + (length - segmentStart) / segmentLength) / LengthSamples;
         }
 
         private bool RouteCompleted()
